Applying a PvE progress delta updates the stored zones and battles but tells the caller nothing about what happened. Client code that wants to react to a newly unlocked zone, a new battle or a battle whose progress moved has to compare the progress before and after by itself.

Make the delta update hand back which zones and battles were added and which were modified. An entry that repeats the progress already stored must not count as a modification, and no battle may be reported twice. The resulting progress must stay as it is today, and calls that ignore the result must keep working.

The update on PvEProgressVO takes a delta, applies it to the zones and their battles, and returns void. At the moment it runs, the code knows precisely which battle is new and which is known, because the branch on Battles.TryGetValue separates the two cases. That knowledge is dropped as soon as the branch ends, so a caller only learns that some delta has been applied.

This is awkward because the information is hard to recover afterwards. A known battle has its Progress overwritten on the same BattleVO object, so someone who kept a reference to it sees the new value and has lost the old one. Comparing before and after therefore means copying the whole progress in advance, only to find out what the update loop already knew.

The delta itself is not a reliable substitute. The zone update treats BattlesAdded and BattlesModified identically: either list may name a known battle or an unknown one, and either may repeat a Progress value that is already stored. Reading the proto says what the server sent, not what changed on the client. A modified zone whose Id has no match in ZoneProgress is also ignored, so trusting the proto would announce a change that never took place.

So I want the answer to come from the place where the change is made. UpdateWithProto on the progress creates a PvEProgressChangesVO, passes it down while the delta is applied, and returns it. It carries four lists: zones added, zones modified, battles added and battles modified. The lists hold the live ZoneProgressVO and BattleVO objects, so a consumer can read the new Progress or the World of a zone without another lookup.

I consider raising an event for every changed battle instead, but a listener would then run in the middle of a half-applied delta, before UpdateBattleCollection has refreshed AllBattles for that zone. A returned result is only available once everything is in place. It also fits the command that applies the delta, which calls the method as a plain statement; that call still compiles and can simply ignore the value.

The zone's own UpdateWithProto is public too, so I leave its one-argument form in place with its void result. It forwards to an internal overload that also takes the record of changes, and gives it a fresh one that is then discarded. That spares the recording code a null check and keeps any other user of the zone method compiling as before.

The two loops in the zone update contain the same upsert body, character for character apart from the list they read. Adding the recording to both would mean keeping two copies of a rule that is now slightly subtle. I move the body into one private method, UpsertBattle, and both loops call it. The order stays: entries from BattlesAdded first, then those from BattlesModified, so the last written Progress still comes from BattlesModified when an id is in both.

For a known battle, UpsertBattle compares the stored Progress with the sent one and writes and records only when they differ. Skipping the write for equal values leaves the same value stored. The comparison uses the ordinary inequality operator, which suits an enum or a number; Progress is probably one of those, and that is worth confirming when this is compiled.

Take a zone with Id 3 that holds battle 10 at progress A, and a delta for zone 3 whose BattlesAdded has battle 11 at A and whose BattlesModified has battle 10 at A and battle 11 at B. Under the present lines battle 10 ends at A, battle 11 ends at B, and the caller gets nothing. Under the new lines the stored values are the same, ZonesModified holds zone 3 once, BattlesAdded holds battle 11, already showing B, and BattlesModified is empty.

That example shows why recording a modification has to look at what is already recorded. Battle 11 is new in this delta, and its second write should not turn it into a modified battle as well. RecordBattleModified therefore returns early if the battle is already in either battle list. The zone list has a similar check, so a zone with several changed battles, or one named twice in the delta, appears once. These are linear searches, which is fine for deltas that probably carry only a handful of entries.

One case deserves an honest comment instead of more machinery. If battle 10 is at A, BattlesAdded sends it at B and BattlesModified sends it back at A, it is reported as modified although it ends where it began. Avoiding that would require remembering every earlier value for a contradictory delta that should hardly occur. I state in the summary of the new class that a battle counts as modified when any write in the delta changes it.

A zone counts as modified only when one of its battles is added or changed, since battles are all that the zone update touches. If the delta for zone 3 contains only battle 10 at A, all four lists are empty. For an added zone, I record the zone and put each of its battles in BattlesAdded, so code interested only in battles does not have to walk through the new zones too. Such a zone does not also appear in ZonesModified, because the modified pass is finished before the added pass begins.

The recording methods are internal and the list properties have private setters, so other code is not meant to build these records, though it can still alter the contents of a list it receives. That does no harm to the progress, because the lists are created for one call and nothing keeps them afterwards. The description at the top of the file also needs a mention of the returned value, as it explains what the update does.

Tests should pin down the mixed example above, including the final stored values, since that one case covers the order of the lists, the unchanged entry and the double report. Next to it I want a delta that only repeats known progress and yields four empty lists, a delta with an unmatched zone Id that also yields nothing, and an added zone with two battles that yields one added zone, two added battles and no modified zone. A check that AllBattles returns the same object as the one in BattlesAdded would confirm that the result refers to live entries.

@@ -2,7 +2,8 @@
  * Keeps a player's PvE progress as a list of zones, each holding its battles by id, plus
  * AllBattles, a flat index of the battles of all zones keyed by battle id.
  * PvEProgressVO.CreateWithProto builds the zones from a full list of zone protos, and
- * UpdateWithProto applies a delta that modifies known zones and appends new ones. After a zone is
+ * UpdateWithProto applies a delta that modifies known zones and appends new ones, and returns a
+ * PvEProgressChangesVO listing the zones and battles it added or modified. After a zone is
  * built or changed, UpdateBattleCollection copies that zone's battles into AllBattles. Zones and
  * battles are only added or updated by this code, never removed.
  */
@@ -58,8 +59,13 @@
             }
         }
 
-        public void UpdateWithProto(PvEProgressProto zoneProgressProtoDelta)
-        {
+        /// <summary>
+        /// Applies the delta and returns the zones and battles that it added or modified.
+        /// </summary>
+        public PvEProgressChangesVO UpdateWithProto(PvEProgressProto zoneProgressProtoDelta)
+        {
+            PvEProgressChangesVO changes = new PvEProgressChangesVO();
+
             // Modified zones are matched by Id through a linear search. Only the first match is
             // updated, and ids with no matching zone are ignored.
             for (int i = 0; i < zoneProgressProtoDelta.ZonesModified.Count; i++)
@@ -70,7 +76,7 @@
                     ZoneProgressVO zoneVO = ZoneProgress[j];
                     if (zoneVO.Id == proto.Id)
                     {
-                        zoneVO.UpdateWithProto(proto);
+                        zoneVO.UpdateWithProto(proto, changes);
 
                         UpdateBattleCollection(zoneVO);
 
@@ -85,9 +91,12 @@
                 PvEZoneProgressProto proto = zoneProgressProtoDelta.ZonesAdded[i];
                 ZoneProgressVO zoneVO = ZoneProgressVO.CreateWithProto(proto);
                 ZoneProgress.Add(zoneVO);
+                changes.RecordZoneAdded(zoneVO);
 
                 UpdateBattleCollection(zoneVO);
             }
+
+            return changes;
         }
     }
 
@@ -129,38 +138,44 @@
         /// </summary>
         public void UpdateWithProto(PvEZoneProgressProto proto)
         {
+            UpdateWithProto(proto, new PvEProgressChangesVO());
+        }
+
+        internal void UpdateWithProto(PvEZoneProgressProto proto, PvEProgressChangesVO changes)
+        {
             for (int i = 0; i < proto.BattlesAdded.Count; i++)
             {
-                PvEBattleProto battleProto = proto.BattlesAdded[i];
-                BattleVO battleVO;
-                if (Battles.TryGetValue(battleProto.Id, out battleVO))
+                UpsertBattle(proto.BattlesAdded[i], changes);
+            }
+
+            for (int i = 0; i < proto.BattlesModified.Count; i++)
+            {
+                UpsertBattle(proto.BattlesModified[i], changes);
+            }
+        }
+
+        /// <summary>
+        /// Adds an unknown battle or overwrites the Progress of a known one, and records the change.
+        /// A known battle that already has the sent Progress is not recorded.
+        /// </summary>
+        private void UpsertBattle(PvEBattleProto battleProto, PvEProgressChangesVO changes)
+        {
+            BattleVO battleVO;
+            if (Battles.TryGetValue(battleProto.Id, out battleVO))
+            {
+                if (battleVO.Progress != battleProto.Progress)
                 {
                     battleVO.Progress = battleProto.Progress;
-                }
-                else
-                {
-                    battleVO = new BattleVO();
-                    battleVO.Id = battleProto.Id;
-                    battleVO.Progress = battleProto.Progress;
-                    Battles.Add(battleVO.Id, battleVO);
-                }
-            }
-
-            for (int i = 0; i < proto.BattlesModified.Count; i++)
-            {
-                PvEBattleProto battleProto = proto.BattlesModified[i];
-                BattleVO battleVO;
-                if (Battles.TryGetValue(battleProto.Id, out battleVO))
-                {
-                    battleVO.Progress = battleProto.Progress;
-                }
-                else
-                {
-                    battleVO = new BattleVO();
-                    battleVO.Id = battleProto.Id;
-                    battleVO.Progress = battleProto.Progress;
-                    Battles.Add(battleVO.Id, battleVO);
-                }
+                    changes.RecordBattleModified(this, battleVO);
+                }
+            }
+            else
+            {
+                battleVO = new BattleVO();
+                battleVO.Id = battleProto.Id;
+                battleVO.Progress = battleProto.Progress;
+                Battles.Add(battleVO.Id, battleVO);
+                changes.RecordBattleAdded(this, battleVO);
             }
         }
 
@@ -172,4 +187,56 @@
                 ", Battles " + Battles.ToStringCustom();
         }
     }
+
+    /// <summary>
+    /// The zones and battles that one delta added or modified, as the live objects of the progress.
+    /// A battle counts as modified when any write in the delta changes its Progress, even if a later
+    /// write restores it. The battles of an added zone are listed in BattlesAdded as well.
+    /// </summary>
+    public class PvEProgressChangesVO
+    {
+        public List<ZoneProgressVO> ZonesAdded { get; private set; }
+        public List<ZoneProgressVO> ZonesModified { get; private set; }
+        public List<BattleVO> BattlesAdded { get; private set; }
+        public List<BattleVO> BattlesModified { get; private set; }
+
+        internal PvEProgressChangesVO()
+        {
+            ZonesAdded = new List<ZoneProgressVO>();
+            ZonesModified = new List<ZoneProgressVO>();
+            BattlesAdded = new List<BattleVO>();
+            BattlesModified = new List<BattleVO>();
+        }
+
+        internal void RecordZoneAdded(ZoneProgressVO zone)
+        {
+            ZonesAdded.Add(zone);
+            BattlesAdded.AddRange(zone.Battles.Values);
+        }
+
+        internal void RecordBattleAdded(ZoneProgressVO zone, BattleVO battle)
+        {
+            BattlesAdded.Add(battle);
+            RecordZoneModified(zone);
+        }
+
+        internal void RecordBattleModified(ZoneProgressVO zone, BattleVO battle)
+        {
+            // A battle added by the same delta stays reported as added only.
+            if (BattlesAdded.Contains(battle) || BattlesModified.Contains(battle))
+            {
+                return;
+            }
+            BattlesModified.Add(battle);
+            RecordZoneModified(zone);
+        }
+
+        private void RecordZoneModified(ZoneProgressVO zone)
+        {
+            if (!ZonesModified.Contains(zone))
+            {
+                ZonesModified.Add(zone);
+            }
+        }
+    }
 }
